Everything this file knows about a prop family lives in three separate places: the radius switch, the sprite-count switch, and the list the Cualquiera slots draw from. Adding or retuning a family means touching all three and keeping them consistent by hand. Nothing stops a family from getting a radius but no sprite count, or from being left out of the draw. I want each family described once, with its radius, sprite count and draw position together. Radii, sprite counts and the props generated for any map and seed must stay exactly as they are today.

Today `RadioDe` and `CuantosDe` are two switch expressions over `FamiliaProp`. Each names Cajas and Metal explicitly and sends everything else to a default arm, 18f and 6, which both comments tie to the plantitas. Separately, at the bottom of the class, the private `Familias` array lists Cajas, Metal and Plantas in that order. `DeLaArena` indexes it with `Sortear(Familias.Length)` for Cualquiera slots. So one concept, "the prop families and their properties", is written three times in three shapes. The Plantas values only exist as a default arm, so nothing in the switches even says they belong to Plantas. That is the duplication I want gone.

I'll replace it with one private table of per-family records, each holding the family, its radius and its sprite count. It's a small `readonly record struct` so the fields have names instead of tuple positions. The rows are Cajas (24f, 3), Metal (24f, 1) and Plantas (18f, 6), in that order. Both public methods become one-line lookups through a private `FichaDe` that scans the table. The Cualquiera draw indexes the same table and takes `.Familia` from the row. One declaration now fixes radius, count and draw position together.

I considered keeping `Familias` and deriving the two switches from a dictionary. That would still leave two structures that must agree, and a dictionary has no order. Order is essential here, because the family draw is `Sortear(n)` used as an index, so the row order decides which family each seed produces. A plain array keeps that order visible. I'll say in the comment above it that reordering changes the arenas every seed produces. A linear scan over three rows costs nothing next to the switch it replaces. `RadioDe` is also used from the simulation's collision code, so the scan runs often, but three comparisons are fine.

The important edge case is the default arm. Both switches map any value that isn't Cajas or Metal to the plantitas numbers, including values the enum might gain later. To keep that, `FichaDe` falls back to the last row, `Fichas[^1]`, which is the Plantas entry with 18f and 6. Plantas itself is found by the scan, and any other value gets the same numbers it gets now. Keeping the fallback on the last row means Plantas has to stay last, and the comment above the table says so.

In the loop I'll also read the sprite count once, into a local `cuantos`, before choosing between the fixed and drawn sprite. `CuantosDe` is pure, so computing it up front changes nothing. The fixed branch still clamps with `Math.Min(ranura.Sprite, cuantos - 1)`, and the drawn branch still calls `Sortear(cuantos)` exactly once. The number and order of `Sortear` calls per slot stay the same, which the determinism comment depends on. I'll extend that comment to say the family draw also depends on the table's row order, and add a line to the class header pointing at the table.

Two examples. `RadioDe(FamiliaProp.Metal)` is 24f from the explicit arm today and 24f from the Metal row afterwards. `CuantosDe(FamiliaProp.Plantas)` is 6 from the default arm today and 6 from the Plantas row afterwards. Now take a Cualquiera slot where `Sortear(3)` yields 1. Today that picks `Familias[1]`, Metal; afterwards it picks `Fichas[1].Familia`, also Metal. Then `Sortear(1)` advances `mezcla` and returns 0 in both versions, so the sprite is 0 and the following slots see the same generator state. A Fijo slot asking for sprite 5 in Metal is clamped to `Math.Min(5, 0)`, which is 0, in both.

A test should pin down the radius and count for each of the three families, plus the fallback for any value outside the table. It should also take one map with a mix of Fijo, Cualquiera and family-only slots and several seeds, and check that `DeLaArena` returns identical positions, families and sprites before and after. That catches any accidental change to row order or to the number of draws.

@@ -3,25 +3,16 @@
 namespace Stab;
 
 // los objetos sueltos de la arena: sus familias, su tamano y como se
-// reparten en las ranuras de cada mapa
+// reparten en las ranuras de cada mapa. cada familia se describe una sola
+// vez, en la tabla Fichas del final
 public static class Props
 {
     /// el radio de cada familia de props
-    public static float RadioDe(FamiliaProp f) => f switch
-    {
-        FamiliaProp.Cajas => 24f,
-        FamiliaProp.Metal => 24f,
-        _ => 18f                      // las plantitas entran holgadas
-    };
+    public static float RadioDe(FamiliaProp f) => FichaDe(f).Radio;
 
     /// cuantos sprites hay en cada familia, para sortear el de una ranura
     /// sin elegir
-    public static int CuantosDe(FamiliaProp f) => f switch
-    {
-        FamiliaProp.Cajas => 3,
-        FamiliaProp.Metal => 1,
-        _ => 6                        // las seis plantitas
-    };
+    public static int CuantosDe(FamiliaProp f) => FichaDe(f).Cuantos;
 
     /// los props de una arena: los pintados en el editor quedan todos; si
     /// no hay ninguno, no hay props. la semilla cambia lo que sale sorteado
@@ -47,20 +38,40 @@
         {
             ref RanuraProp ranura = ref r[i];
             // Draw order matters: a Cualquiera slot consumes one draw for the family before the
-            // sprite draw, so reordering changes every later slot.
+            // sprite draw, so reordering changes every later slot. The family is drawn by its
+            // row in Fichas, so that table's order is part of the result too.
             FamiliaProp familia = ranura.Modo == ModoProp.Cualquiera
-                ? Familias[Sortear(Familias.Length)] : ranura.Familia;
+                ? Fichas[Sortear(Fichas.Length)].Familia : ranura.Familia;
+            int cuantos = CuantosDe(familia);
             // A fixed sprite past the family's count is clamped to its last sprite, e.g. sprite 5
             // in Metal becomes 0.
             byte sprite = ranura.Modo == ModoProp.Fijo
-                ? (byte)Math.Min(ranura.Sprite, CuantosDe(familia) - 1)
-                : (byte)Sortear(CuantosDe(familia));
+                ? (byte)Math.Min(ranura.Sprite, cuantos - 1)
+                : (byte)Sortear(cuantos);
 
             datos[i] = new DatosProp { Pos = ranura.Pos, Familia = familia, Sprite = sprite };
         }
         return datos;
     }
 
-    private static readonly FamiliaProp[] Familias =
-        { FamiliaProp.Cajas, FamiliaProp.Metal, FamiliaProp.Plantas };
+    // lo que se sabe de cada familia: su radio y cuantos sprites tiene
+    private readonly record struct FichaFamilia(FamiliaProp Familia, float Radio, int Cuantos);
+
+    // el orden de las filas es el del sorteo de las ranuras Cualquiera, asi
+    // que cambiarlo cambia las arenas que salen de cada semilla. las
+    // plantitas van ultimas: son tambien la ficha por defecto
+    private static readonly FichaFamilia[] Fichas =
+    {
+        new(FamiliaProp.Cajas, 24f, 3),
+        new(FamiliaProp.Metal, 24f, 1),
+        new(FamiliaProp.Plantas, 18f, 6),   // las seis plantitas, que entran holgadas
+    };
+
+    /// la ficha de una familia; lo que no este en la tabla cuenta como plantita
+    private static FichaFamilia FichaDe(FamiliaProp f)
+    {
+        foreach (FichaFamilia ficha in Fichas)
+            if (ficha.Familia == f) return ficha;
+        return Fichas[^1];
+    }
 }
